Rows in arquivogerenciadorarisco can only be deleted for a source document one operation at a time. When a document goes away altogether, the caller has to know every operacao value that may have been recorded for it and repeat the deletion for each one. Any value it misses leaves rows pointing at a document that no longer exists. We want a single call that removes everything linked to one source document, whatever the operation. Deleting for one given operation must keep working exactly as it does now, and the two ways must always agree on what identifies a document.

The present Delete takes eight integers: seven that identify the source document and pOperacao. It builds a WhereCollection in which every condition is joined with AND, the last being operacao, and hands the string form to the inherited Delete. So the operation is always part of the filter, and there is no way through this method to say "this document, all of it".

That matters when the document itself is being removed. The caller then has to enumerate operations, which is knowledge about the contents of this table that belongs here. Nothing tells the caller that it missed one: a call that matches no row is a legitimate outcome according to the method's own summary, and rows under an operation nobody thought of simply stay behind.

Take a document with grupo 1, empresa 2, filial 3, unidade 4, diferenciador 0, serie 1 and sequence 500, holding one row with operacao 1 and one with operacao 2. Today Delete(1, 2, 3, 4, 0, 1, 500, 1) removes the first row and keeps the second, and a second call ending in 2 is needed to finish. With the new method, DeleteDocumentoOrigem(1, 2, 3, 4, 0, 1, 500) filters on the seven key values only, so both rows match and go in one statement. The eight-argument call gives the same result as before.

I considered letting pOperacao carry a special meaning, either a reserved number or a nullable int. A reserved number is unsafe because these lines do not say which operacao values are real, and zero could well be one. A nullable int changes the signature of a public method that already compiled code may depend on, and it turns an accidentally empty value into a much wider deletion. Neither is a good trade for saving one method.

A seven-argument overload also called Delete is tempting, but all the parameters are plain ints. Someone who forgets the last argument would get code that compiles and quietly removes every operation. A distinct name, DeleteDocumentoOrigem, makes the broader scope visible where it is called, and it echoes the documentoorigem suffix of the columns. The existing Delete gets a sentence in its summary saying that rows under other operations stay in place, so the choice between the two is clear from the documentation.

The two methods must not drift apart on what a source document is, so the seven key conditions move into one private helper, WhereDocumentoOrigem, that returns the WhereCollection. Delete adds its operacao condition to what the helper returns, and DeleteDocumentoOrigem uses it as it stands. Copying the conditions would be shorter to write but would leave two lists to keep aligned, and a column missing from the broader one would delete rows of other documents. The helper keeps the convention that the first condition carries no logical operator, so appending operacao with AND remains correct.

While moving the conditions I notice that empresadocumentoorigem is listed twice, both times compared for equality with pEmpresa. The repetition has no effect on which rows match, because a condition joined to itself with AND is the same condition. I keep it only once in the helper. The SQL text for the existing Delete therefore gets a little shorter, but the set of rows it selects is identical, and the remaining conditions keep their order.

There are a few edge cases. A document without rows matches nothing, and the new method makes no special case of it, just as the current one does not. A row whose operacao is null can never satisfy an equality test, so the present Delete cannot reach it for any argument, whereas the new method does, which is what "everything linked to the document" should mean. Sending one statement also avoids the half-finished state that a sequence of separate calls could leave if one of them failed outside a transaction.

The header comment describes deletion as depending on the origin key columns plus an operacao value, which would no longer be the whole story, so it has to mention both forms. The comment about the first Add and the later ones moves along with the conditions it explains. No new import is needed, since WhereCollection and the two operator enums are already used here, and the inherited Delete receives the same kind of string as before.

A test should insert rows for one document under two operations, plus rows for documents that differ from it in exactly one key column each, company included. Deleting for one operation must remove only that operation's row, and DeleteDocumentoOrigem must remove everything for the document while leaving all the neighbours. Varying each of the seven columns in turn is the important part, because all the arguments are ints and the compiler would not notice two of them swapped on the way into the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads, numbers and deletes rows of arquivogerenciadorarisco. Single rows are found by the int8
  * sequencia, and new numbers come from fnc_sequence with no scoping. Deletion removes every row
- * linked to one source document, identified by its origin key columns plus an operacao value,
+ * linked to one source document, identified by its origin key columns, either for one operacao
+ * value or for all of them,
  * through a WhereCollection passed to the inherited Delete. Unlike the other DAL classes here, the
  * constructor sets only Tabela and leaves Schema untouched.
  */
@@ -65,25 +66,48 @@
 
         /// <summary>
         /// Deletes every row that matches all of the given origin-document key values and the
-        /// operation, so it can remove several rows at once, or none.
+        /// operation, so it can remove several rows at once, or none. Rows that the same document
+        /// has under other operations stay in place; see DeleteDocumentoOrigem to remove them all.
         /// </summary>
         public void Delete(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia, int pOperacao)
         {
-            // The first Add has no logical operator and each later one is joined with AND; the
-            // collection's string form becomes the delete filter.
+            WhereCollection where = WhereDocumentoOrigem(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia);
+
+            where.Add("operacao", "int", OperadorRelacional.Igual, pOperacao, OperadorLogico.AND);
+
+            this.Delete(where.ToString());
+        }
+
+        /// <summary>
+        /// Deletes every row linked to the given origin document, whatever its operation. Meant for
+        /// when the document itself goes away; it can remove several rows at once, or none.
+        /// </summary>
+        public void DeleteDocumentoOrigem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
+        {
+            WhereCollection where = WhereDocumentoOrigem(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia);
+
+            this.Delete(where.ToString());
+        }
+
+        /// <summary>
+        /// Builds the conditions that identify one origin document. Both deletions start from them,
+        /// so they always agree on which rows belong to a document.
+        /// </summary>
+        private static WhereCollection WhereDocumentoOrigem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
+        {
+            // The first Add has no logical operator and each later one is joined with AND, including
+            // any that the caller appends; the collection's string form becomes the delete filter.
             WhereCollection where = new WhereCollection();
 
             where.Add("grupodocumentoorigem", "int", OperadorRelacional.Igual, pGrupo);
             where.Add("empresadocumentoorigem", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
             where.Add("filialdocumentoorigem", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
             where.Add("unidadedocumentoorigem", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            where.Add("empresadocumentoorigem", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
             where.Add("diferenciadornumerodocumentoorigem", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
             where.Add("seriedocumentoorigem", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
             where.Add("numerosequenciadocumentoorigem", "int", OperadorRelacional.Igual, pNumeroSequencia, OperadorLogico.AND);
-            where.Add("operacao", "int", OperadorRelacional.Igual, pOperacao, OperadorLogico.AND);
 
-            this.Delete(where.ToString());
+            return where;
         }
 
         #endregion
